The prospect importer works out where each column is again and again. Every cell it reads searches the header list twice, and every row reads the Name cell twice: once to skip blank names and once to send it. The column positions should be settled once, from the header row, and each row should read its name once. Which rows are imported, the values sent and the messages shown must not change.

Today `Import` keeps the trimmed, lowercased header row in a `List<string>` named `headers`. The local function `Cell` finds its column with `headers.IndexOf(column)` twice: once to test for a missing column and once more to get the index to read. In the read loop, `Cell("name")` runs once for the blank-name check and again as the first argument to `AddProspect`. So every imported row makes eight `Cell` calls where seven would do. Each of those that finds its column searches the header list twice, and the name cell is fetched, converted and trimmed twice. None of this changes the result, but it makes the lookup harder to read than it needs to be.

I want to settle each header's index once, while the header row is read, in a `Dictionary<string, int>`. The behaviour to keep is that the first of two equally named columns wins, as the old comment says `IndexOf` did. So a header is only added when it is not already a key. The Name check becomes `ContainsKey("name")`. `Cell` does a single `TryGetValue` and reads that index, or gives "" when the column is missing, which then becomes null exactly as before. In the loop the name is read once into a local, tested for null, and passed to `AddProspect`. I could cache the index only inside `Cell`, or keep the list and add a dictionary beside it. Both would leave two structures describing the same row. Replacing the list keeps one source of truth. `System.Collections.Generic` is already imported, and the file already uses local functions, so the `out int` declaration fits its language level.

Edge cases. Blank header cells all lowercase to "", and with the not-already-present check they no longer collide; `Cell("")` is never asked for anyway. An empty file never reads a header row, so the dictionary stays empty, `ContainsKey("name")` is false and the same warning and `return 0` follow. A row whose name cell is whitespace still gives null and is skipped without being counted. The old comment about `IndexOf` becomes false and has to say that the first column with a header is the one kept. The comments about blank cells and about one server call per row stay true.

For example, with headers "Name", " PHONE ", "name" the dictionary holds name→0 and phone→1. Under the old code `IndexOf("name")` also gave 0, so column 2 is ignored in both versions. A row " Ann ", "  ", "Bob" sends "Ann" and a null phone either way. The only difference is that the name cell is now read once instead of twice. A row "", "555" is skipped in both versions.

A test through the public `Import(path)` should pin this down. It should use a sheet with a duplicated Name header and a whitespace-only name row, and assert that the count skips the blank row and that the first Name column supplies the value. Callers see no difference: the method's signature, return value and messages stay as they are.

@@ -58,18 +58,23 @@
             using (var stream = File.OpenRead(path))
             using (var reader = ExcelReaderFactory.CreateReader(stream))
             {
-                var headers = new List<string>();
+                var columns = new Dictionary<string, int>();
                 // Only the first row gives the headers, trimmed and lowercased, so "Name", " NAME
-                // " and "name" all match. An empty file leaves no headers, and it is refused
-                // below.
+                // " and "name" all match. Each header's column index is settled here once; if two
+                // columns share a header, the first of them is kept. An empty file leaves no
+                // headers, and it is refused below.
                 if (reader.Read())
                 {
                     for (int i = 0; i < reader.FieldCount; i++)
-                        headers.Add(Convert.ToString(reader.GetValue(i)).Trim().ToLower());
+                    {
+                        string header = Convert.ToString(reader.GetValue(i)).Trim().ToLower();
+                        if (!columns.ContainsKey(header))
+                            columns.Add(header, i);
+                    }
                 }
                 // Without a name column, no row after the headers is read, 0 is returned and the
                 // count message is not shown.
-                if (!headers.Contains("name"))
+                if (!columns.ContainsKey("name"))
                 {
                     MessageBox.Show(this, "The file has no Name column, so nothing was imported.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return 0;
@@ -78,18 +83,18 @@
                 // null; for example, a Phone cell of "  " gives null.
                 string Cell(string column)
                 {
-                    // If two columns share a header, IndexOf uses the first of them.
-                    string value = headers.IndexOf(column) < 0 ? "" : Convert.ToString(reader.GetValue(headers.IndexOf(column))).Trim();
+                    string value = columns.TryGetValue(column, out int index) ? Convert.ToString(reader.GetValue(index)).Trim() : "";
                     return value == "" ? null : value;
                 }
                 while (reader.Read())
                 {
                     // Rows with a blank name are skipped and are not counted.
-                    if (Cell("name") == null)
+                    string name = Cell("name");
+                    if (name == null)
                         continue;
                     // There is one server call per row, so rows already sent stay added if a later
                     // row fails.
-                    ProxyManager.ThickDataServiceProxy.AddProspect(Cell("name"), Cell("phone"), Cell("email"), Cell("address"), Cell("city"), Cell("state"), Cell("zip"));
+                    ProxyManager.ThickDataServiceProxy.AddProspect(name, Cell("phone"), Cell("email"), Cell("address"), Cell("city"), Cell("state"), Cell("zip"));
                     count++;
                 }
             }
